The gateway accounts list goes wrong when two accounts have the same ID, or IDs that differ only in case. Removing one row can delete the other account. Ticking a row can mark the wrong account as default, or leave none marked. Just opening the settings can move a stored default to an earlier account. Once saved, the wrong account is silently kept or used.

Each row should act only on the account it stands for when loading, ticking, unticking and removing. Lists with distinct IDs, the displayed text and the stored data should stay as they are.

The list box holds plain GatewayID strings, while the accounts themselves live in _accounts. Whenever the control needs to get from a row to its account, or from an account to its row, it compares ID text. That works only as long as every ID is unique, and the code that adds an account puts the new setting into _accounts and its ID into clbAccounts with no uniqueness check between the two steps. A comment in the remove handler even admits the situation: if two accounts share an ID, only the last of them is removed.

The lookups also disagree about which duplicate wins. The remove loop runs to the end and keeps the last match. The check handler takes the first element of a Where query on the ID. Rebuilding the list uses FindStringExact, which returns the first matching row and, unlike the == comparisons elsewhere, ignores case. So a single pair of equal IDs is treated as the second account in one place and the first in the others.

Take two accounts, both with ID "100", the first flagged as default. Row 0 is ticked. The user ticks row 1. Today the handler clears all flags, looks up "100", finds the first account and sets its flag. Then it unticks row 0, which raises the handler again through the else branch; that looks up "100", finds the first account again and clears the flag it has just received. The user sees row 1 ticked, yet neither account has IsDefault set.

With rows that know their account, the same click gives the right result. The outer call sets IsDefault to true on the second account and false on the first. Unticking row 0 raises the nested call, whose account is the first one, and sets its flag to false, which it already is. The second account stays the default and the ticks agree with the flags.

Loading has its own version of the fault. Suppose _accounts holds "shop" and then "SHOP", with the second flagged. PopulateAcocunts adds both rows, and for the second it asks FindStringExact for "SHOP", which returns row 0 because case is ignored. Row 0 gets ticked, the check handler reads "shop" from it and moves the flag to the first account. The user has touched nothing, but the default has changed, and a save then writes that back. Under the new lines Items.Add returns 1 for the second row, that row is ticked, and the flag stays where it was.

Removal is the most costly case, because it discards data. With two "100" accounts, selecting row 0 and pressing remove deletes the second account, since the loop's last match wins. The rebuilt list shows one "100", so everything looks right, but the surviving account is the one the user wanted gone. The two presumably differ in their key, and nothing in the list would reveal the mistake.

One remedy is to refuse a second account with the same ID when adding. I don't want that here. It would do nothing for lists already stored with duplicates, it would turn away input that is accepted today, and I can't tell from this control whether two keys under one ID are a legitimate setup. The fault lies in how rows are matched to accounts, so that is where I fix it.

Another option is to match by position, treating row i as _accounts[i]. It is shorter, but it holds only while the list box keeps insertion order. If the list box is ever set to sort, the positions drift apart silently. Adding the setting objects themselves and naming GatewayID as the display member would also work in principle, but it depends on GatewayID being a bindable property, and CheckedListBox doesn't really advertise that route.

So I give each row a small private class, AccountItem, which holds the account and returns its GatewayID from ToString. The list box uses ToString to get the text of an arbitrary object, so the rows read exactly as before, and a sorted list would still order by the same text. Since the class is private and nested in the control, nothing outside can come to depend on it. The settings form assigns Settings to this control and calls Save on it, and neither of those is affected.

For identity I use object.ReferenceEquals rather than == or List.Remove. List.Remove goes through Equals, and if GatewayAccountSetting were ever to compare by ID, removal would take the first match and bring the same fault back. RemoveAll with a reference comparison removes exactly the object the row holds. The check handler can use the same test in a single pass that sets every flag to whether that setting is the row's account. This replaces the clear-then-find pair and its repeated ToArray calls. The Where queries disappear along with it, so the System.Linq import goes too.

The re-entrancy in the check handler deserves care. Ticking a row still unticks every other row, and each row that really changes state still raises ItemCheck again. The nested calls now touch only their own account, so they can't undo what the outer call has just set. While the list is being rebuilt, the handler can run with only some of the rows added. It loops over _accounts for the flags, so accounts not yet shown lose theirs too, and the first flagged account remains the only default. Those inner loops change properties on the settings but never the list itself, so the enumeration in PopulateAcocunts is safe.

The casts to AccountItem are direct on purpose. Both places in this file that put something into clbAccounts now add an AccountItem, and an entry of any other type would be a programming error that I'd rather see than skip. The existing check for a missing selection in the remove handler stays, so the cast there never meets null. The three comments that describe matching by ID text become false and need rewriting: the summary on _accounts, the note in the remove handler and the note in the else branch. The file header also gains a sentence saying that each row holds its account.

With distinct IDs nothing should change. For "100" and "200", with "100" the default, ticking "200" flags the second account and clears the first under both the present and the new lines. Removing the default account still leaves no default, because nothing picks a successor. Two rows with the same ID will still look identical on screen; telling them apart visually is a separate question, and the rows keep showing only the ID.

Tests should pin down the duplicate cases first: two "100" accounts, remove row 0, and check that the second object survives; tick row 1 while row 0 is ticked, and check that only the second has IsDefault. A load test with "shop" and a flagged "SHOP" should find row 1 ticked and the flags as they were. Another should load two flagged accounts with different IDs and confirm that only the first stays the default, since the comment in PopulateAcocunts promises that behaviour and it passes through the code being rewritten. One plain case with distinct IDs then guards the everyday path.

@@ -2,14 +2,14 @@
  * Lets the user keep a list of gateway accounts, each an ID and a key, and mark at most one of
  * them as the default through the check boxes. On load, the serialized account array in
  * Settings.GatewayAccounts is read into _accounts and shown in clbAccounts. The add, remove and
- * check actions change _accounts and the list box together. Save writes the whole array back into
- * the same Settings field. Settings must be assigned before the control loads, because the load
- * handler reads it.
+ * check actions change _accounts and the list box together. Each row of the list box holds the
+ * account it stands for, so accounts with the same ID are kept apart. Save writes the whole array
+ * back into the same Settings field. Settings must be assigned before the control loads, because
+ * the load handler reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 using CommonCL;
 
@@ -18,10 +18,36 @@
     public partial class ctrlGatewayAccounts : UserControl, ISettings
     {
         /// <summary>
-        /// Working copy of the accounts. The list box shows only each GatewayID, so entries are
-        /// matched back to this list by their ID text.
+        /// Working copy of the accounts. The list box shows only each GatewayID, but its rows are
+        /// AccountItem objects that refer to the entries of this list.
         /// </summary>
         private List<CommonCL.GatewayAccountSetting> _accounts = new List<CommonCL.GatewayAccountSetting>();
+
+        /// <summary>
+        /// One row of the list box. It keeps hold of the account itself, because the GatewayID
+        /// need not be unique and cannot tell which account a row stands for.
+        /// </summary>
+        private class AccountItem
+        {
+            private readonly CommonCL.GatewayAccountSetting _account;
+
+            public AccountItem(CommonCL.GatewayAccountSetting account)
+            {
+                this._account = account;
+            }
+
+            public CommonCL.GatewayAccountSetting Account {
+                get { return this._account; }
+            }
+
+            /// <summary>
+            /// The text that the list box shows for this row.
+            /// </summary>
+            public override string ToString()
+            {
+                return this._account.GatewayID;
+            }
+        }
 
         public ctrlGatewayAccounts()
         {
@@ -68,7 +94,7 @@
                 setting.IsDefault = false;
                 this._accounts.Add(setting);
 
-                this.clbAccounts.Items.Add(setting.GatewayID);
+                this.clbAccounts.Items.Add(new AccountItem(setting));
             }
         }
 
@@ -78,18 +104,11 @@
                 return;
             }
 
-            CommonCL.GatewayAccountSetting removeSetting = null;
-            // The loop does not stop at a match, so if two accounts share an ID, only the last of
-            // them is removed.
-            for(int i=0; i<this._accounts.Count; i++) {
-                if (this._accounts[i].GatewayID == this.clbAccounts.GetItemText(this.clbAccounts.SelectedItem)) {
-                    removeSetting = this._accounts[i];
-                }
-            }
-
-            if (removeSetting != null) {
-                this._accounts.Remove(removeSetting);
-            }
+            // Only the account of the selected row is removed. Another account with the same ID
+            // stays in the list.
+            CommonCL.GatewayAccountSetting removeSetting =
+                ((AccountItem)this.clbAccounts.SelectedItem).Account;
+            this._accounts.RemoveAll(p => object.ReferenceEquals(p, removeSetting));
 
             this.PopulateAcocunts();
         }
@@ -101,9 +120,11 @@
             // first account flagged as default therefore stays the only one.
             this.clbAccounts.Items.Clear();
             foreach (CommonCL.GatewayAccountSetting setting in this._accounts) {
-                this.clbAccounts.Items.Add(setting.GatewayID);
+                // Add returns the position of the new row, so the check goes on this account's own
+                // row even if an earlier account has the same ID.
+                int index = this.clbAccounts.Items.Add(new AccountItem(setting));
                 if (setting.IsDefault) {
-                    this.clbAccounts.SetItemChecked(this.clbAccounts.FindStringExact(setting.GatewayID), true);
+                    this.clbAccounts.SetItemChecked(index, true);
                 }
             }
         }
@@ -112,19 +133,14 @@
         {
             // ItemCheck fires before the check state changes, so e.NewValue is the state about to
             // be applied.
-            string gatewayId = this.clbAccounts.GetItemText(this.clbAccounts.Items[e.Index]);
+            CommonCL.GatewayAccountSetting account = ((AccountItem)this.clbAccounts.Items[e.Index]).Account;
             if (e.NewValue == CheckState.Checked) {
-                // Checking makes this account the only default. Every flag is cleared, the
-                // matching account is set, and every other item is unchecked. Each item whose
-                // state changes raises this handler again through the else branch.
-                var old = this._accounts.Where(p => p.IsDefault == true);
-                for (int i = 0; i < old.ToArray().Length; i++) {
-                    old.ToArray()[i].IsDefault = false;
-                }
-
-                var enableSetting = this._accounts.Where(p => p.GatewayID == gatewayId);
-                if (enableSetting.ToArray().Length > 0) {
-                    enableSetting.ToArray()[0].IsDefault = true;
+                // Checking makes this account the only default. Its flag is set, every other flag
+                // is cleared, and every other item is unchecked. Each item whose state changes
+                // raises this handler again through the else branch, which touches only the
+                // account of that item.
+                foreach (CommonCL.GatewayAccountSetting setting in this._accounts) {
+                    setting.IsDefault = object.ReferenceEquals(setting, account);
                 }
                 
                 for(int i=0; i<this.clbAccounts.Items.Count; i++) {
@@ -133,11 +149,8 @@
                     }
                 }
             } else {
-                // Unchecking clears the flag on the first account with this ID.
-                var old = this._accounts.Where(p => p.GatewayID == gatewayId);
-                if (old.ToArray().Length > 0) {
-                    old.ToArray()[0].IsDefault = false;
-                }
+                // Unchecking clears the flag on the account of this row only.
+                account.IsDefault = false;
             }
         }
     }
